A plumbing pipe can only tell you the cost of a route after you have committed it. `ReplaceGeometry` and `ReplaceSystemAndGeometry` check the slope, count fittings, price the route and apply it all in one undoable step. Nothing lets an editor or routing tool ask what a proposed route would cost first. Today the only way to find out is to apply the route and undo it, which adds history churn.

The pipe should be able to price a candidate route, optionally under a different system, without changing anything. It must apply the same slope rules and produce exactly the cost that committing would store.

Two methods change a pipe's route today, `ReplaceGeometry` and `ReplaceSystemAndGeometry`, and each computes the cost inline. Each calls `ConstructionAssembly.CalculatePlumbingMaterialRequirements` with the route's `LengthMeters`, `FittingCount(route)` and `fixtureCount: 0`. Each prices the result with `ConstructionAssembly.CalculateCost`. Each then builds a `CostData` with the priced material and labor, two zero amounts, the priced currency and the existing `Cost.CostCode`, and hands it straight to `UpdateGeometryAndCost`. The computed cost never exists apart from the edit. So a property editor, or the placement and editing services that already drive these methods, cannot show "this route would cost X" before the user confirms.

I want a public preview that takes a candidate `PlumbingPipeGeometry` and an optional candidate `PlumbingSystemData`, and returns the `CostData` the replacing methods would store. When no system is passed, it checks the route against the current `System`, just as `ReplaceGeometry` does. When a system is passed, it checks that pair, just as `ReplaceSystemAndGeometry` does. Either way it runs `ValidateSystemGeometry` first, so a preview never prices a route that committing would refuse. The same `ArgumentException` messages come back.

The important property is that the preview and the commit cannot drift apart. I could copy the three-step pricing a third time, but the file already repeats it twice with only cosmetic differences. Instead I move the pricing into one private helper, `RouteCost`, that returns the finished `CostData`, and have both replacing methods and the preview call it. I also add a private geometry-taking overload of `CalculateMaterialRequirements`. The public parameterless version then delegates to it with the current `Geometry`. `QuantityTakeoffService` calls `plumbingPipe.CalculateMaterialRequirements()` and still gets the same requirements, built from the same length, fitting count and zero fixtures.

I considered returning a tuple or the raw priced result instead of `CostData`. `CostData` is what the element actually stores, and it already carries the kept cost code, so returning it gives callers an exact like-for-like comparison with `pipe.Cost`. I also considered a boolean "can this route be applied" check. That would only repeat half of what the preview does, and letting it throw the existing validation exceptions keeps the messages in one place.

Edge cases. The fitting count still reads this pipe's current `ConnectedElements`, so the preview reflects the connections as they stand now, the same as a commit made at that moment. A null geometry is rejected with `ArgumentNullException`, as in `ReplaceSystemAndGeometry`. A null system simply means "use the current one". The preview does not touch `System`, geometry, cost or history; it only reads.

Two examples. Take a cold-water pipe and a candidate route from 1.00 m to 1.02 m over 4 m of plan, a slope of 0.005. Today the only probe is `ReplaceGeometry`, which throws "Pressurized supply pipe endpoints must use the same design elevation." Under the new code the preview throws that same exception and leaves the pipe unchanged. Now take a level four-point route on a pipe with one plumbing connection whose remote port is "Drain". `FittingCount` gives 2 intermediate vertices plus 1 connection, which is 3. Today the cost priced from that length and 3 fittings only appears after the edit. Now the preview returns that cost directly, and a following `ReplaceGeometry` with the same route stores an equal `CostData`.

Callers do not notice any other change. `ReplaceGeometry` and `ReplaceSystemAndGeometry` keep their signatures, validation order and the values they pass to `UpdateGeometryAndCost`; only the construction of the cost moves into the helper. I also update the comments that described the inline pricing, including the file header, so they point at the shared path.

Tests should pin three things. First, the preview equals the `Cost` stored by a subsequent `ReplaceGeometry` with the same route, and likewise for `ReplaceSystemAndGeometry` with a candidate system. Second, the preview throws for a sloped supply route and for a rising drain route, with the existing messages. Third, the preview leaves `Geometry`, `System`, `Cost` and the undo history untouched.

@@ -3,9 +3,10 @@
  * and whose system data must agree with that route's slope. Every geometry change goes through
  * ReplaceGeometry or ReplaceSystemAndGeometry. These check the slope, recompute material
  * requirements from 3D length and fitting count, and hand geometry and recalculated cost to the
- * base class as one undoable edit. System-only edits go through ApplyChange after the same slope
- * check. Snapshot restore reads the system data back from PlumbingElementState and refuses fixture
- * data.
+ * base class as one undoable edit. EstimateRouteCost runs the same slope check and pricing for a
+ * candidate route without changing the pipe. System-only edits go through ApplyChange after the
+ * same slope check. Snapshot restore reads the system data back from PlumbingElementState and
+ * refuses fixture data.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
@@ -48,7 +49,33 @@
     /// <summary>Calculates straight-pipe, fitting, and support requirements from the owned route data.</summary>
     /// <returns>Deterministic, fully traceable material requirements.</returns>
     public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements() =>
-        ConstructionAssembly.CalculatePlumbingMaterialRequirements(Geometry.LengthMeters, FittingCount(Geometry), fixtureCount: 0);
+        CalculateMaterialRequirements(Geometry);
+
+    /// <summary>Previews the cost a candidate route would receive without changing this pipe.</summary>
+    /// <param name="geometry">Candidate route.</param>
+    /// <param name="system">Candidate system metadata; the current system when omitted.</param>
+    /// <returns>The cost data ReplaceGeometry or ReplaceSystemAndGeometry would apply for the same inputs.</returns>
+    public CostData EstimateRouteCost(PlumbingPipeGeometry geometry, PlumbingSystemData? system = null)
+    {
+        ArgumentNullException.ThrowIfNull(geometry);
+        // The same slope check as the replacing methods, so a preview never prices a route that
+        // applying it would refuse.
+        ValidateSystemGeometry(system ?? System, geometry);
+        return RouteCost(geometry);
+    }
+
+    private IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements(PlumbingPipeGeometry geometry) =>
+        ConstructionAssembly.CalculatePlumbingMaterialRequirements(geometry.LengthMeters, FittingCount(geometry), fixtureCount: 0);
+
+    private CostData RouteCost(PlumbingPipeGeometry geometry)
+    {
+        // Cost comes from the given route: requirements use its 3D length and its fitting count
+        // (interior vertices plus qualifying connections), then are priced; the fitting count
+        // still reads this pipe's current connections. The two zero amounts are passed as shown
+        // and the existing cost code is kept.
+        var costs = ConstructionAssembly.CalculateCost(CalculateMaterialRequirements(geometry));
+        return new CostData(costs.MaterialCost, costs.LaborCost, 0m, 0m, costs.CurrencyCode, Cost.CostCode);
+    }
 
     /// <summary>Applies an undoable horizontal translation while preserving elevations.</summary>
     public void Move(Vector2D displacement, string modifiedBy) =>
@@ -78,20 +105,12 @@
         // System, and both are then applied in a single edit.
         ValidateSystemGeometry(system, geometry);
 
-        // Cost comes from the new route: requirements use its 3D length and its fitting count
-        // (interior vertices plus qualifying connections), then are priced; the fitting count
-        // still reads this pipe's current connections.
-        var requirements = ConstructionAssembly.CalculatePlumbingMaterialRequirements(
-            geometry.LengthMeters,
-            FittingCount(geometry),
-            fixtureCount: 0);
-        var costs = ConstructionAssembly.CalculateCost(requirements);
-        // The System assignment is passed as an action so UpdateGeometryAndCost applies it in the
-        // same edit as geometry and cost; the two zero amounts are passed as shown and the
-        // existing cost code is kept.
+        // Cost comes from the new route, priced exactly as EstimateRouteCost prices it. The
+        // System assignment is passed as an action so UpdateGeometryAndCost applies it in the
+        // same edit as geometry and cost.
         UpdateGeometryAndCost(
             geometry,
-            new CostData(costs.MaterialCost, costs.LaborCost, 0m, 0m, costs.CurrencyCode, Cost.CostCode),
+            RouteCost(geometry),
             () => System = system,
             modifiedBy);
     }
@@ -107,12 +126,7 @@
         // Checked against the current System, so a sloped route is refused for a cold- or
         // hot-water pipe; a caller changing both must use ReplaceSystemAndGeometry.
         ValidateSystemGeometry(System, pipeGeometry);
-        var requirements = ConstructionAssembly.CalculatePlumbingMaterialRequirements(
-            pipeGeometry.LengthMeters,
-            FittingCount(pipeGeometry),
-            fixtureCount: 0);
-        var costs = ConstructionAssembly.CalculateCost(requirements);
-        UpdateGeometryAndCost(pipeGeometry, new CostData(costs.MaterialCost, costs.LaborCost, 0m, 0m, costs.CurrencyCode, Cost.CostCode), modifiedBy);
+        UpdateGeometryAndCost(pipeGeometry, RouteCost(pipeGeometry), modifiedBy);
     }
 
     /// <summary>Captures the pipe system data.</summary>
